A position reset is skipped whenever the character is already within half a unit of its target, and that distance is fixed. Resets that need exact placement cannot ask for a tighter limit, and looser formations cannot ask for a wider one. Let the code that sets up a reset choose this distance, including never skipping. Resets that choose nothing must behave as they do today.

When a reset begins, Begin sets the phase to OFF, takes the target from GetResetPos and compares the squared distance from the owner with 0.5f * 0.5f. If the result is smaller, End is called at once and the character stays where it is. That is a sensible default, since a tiny teleport is not worth showing. But the limit is a literal inside Begin, and Begin is not virtual, so a specialised reset cannot adjust it without replacing the whole helper step.

The program already has a derived action for multiple resets built on this one, so a setting on Execute is the natural home: whoever holds a helper can tune it there. I considered making Begin virtual, but then every variant would have to repeat the target lookup and the phase handling just to alter one number. A constructor argument on Execute is another option, but a property with a default leaves the parameterless constructor alone and can be set on a helper that already exists. The player class builds the plain action from the owner alone, and that keeps working with the default.

The values show the effect. With the owner at (0,0,0) and the target at (0.4,0.2,0), the squared distance is about 0.2. Today that is under 0.25, so the reset is skipped, and with the default of 0.5 it still is. If skipDistance is set to 0.3, the limit becomes about 0.09, 0.2 is not below it, and the phase stays OFF so the move can go ahead. With a target at (0.8,0,0) the squared distance is about 0.64: today the reset proceeds, whereas a skipDistance of 1.0 makes it end immediately.

Two edges matter. The comparison is strict, so a distance of zero means never skip: even a character standing exactly on its target gives 0 < 0, which is false. That gives callers an explicit way to force the reset without a second switch. A negative value would be treacherous, because squaring turns -1 into a limit of 1 and would widen the skip range instead of closing it. I clamp negatives to zero in the setter, so they mean the same as zero. The value is read only in Begin, so changing it during a running reset affects the next start, and it persists between starts because nothing in Begin or End touches it.

The comment in Begin that states the fixed 0.25 has to be reworded, since that figure is now only the default. A test should pin the default at exactly half a unit, where 0.25 is not below 0.25 and the reset proceeds, and just inside it, where it is skipped. It should also cover the 0.3 example, zero with the owner already on the target, and a negative value reading back as zero.

@@ -34,6 +34,10 @@
 		
 		protected Vector3			m_Pos = Vector3.zero;
 
+		/** 移動を省略する距離の初期値 */
+		protected const float		DEFAULT_SKIP_DISTANCE = 0.5f;
+		protected float				m_SkipDistance = DEFAULT_SKIP_DISTANCE;
+
 		///----------------------------------------------------------
 		/// <summary>
 		///	コンストラクタ<br />
@@ -42,6 +46,19 @@
 		public Execute(){
 		}
 		
+		///----------------------------------------------------------
+		/// <summary>
+		///	移動を省略する距離<br />
+		/// A reset whose target is nearer than this ends at once without moving. 0 never skips,
+		/// and negative values are treated as 0. Begin reads it, so a change made while a reset
+		/// is running applies from the next start.
+		/// </summary>
+		///----------------------------------------------------------
+		public float skipDistance {
+			get { return( m_SkipDistance ); }
+			set { m_SkipDistance = Mathf.Max( 0.0f, value ); }
+		}
+
 		/** 移動先指定 */
 		public Vector3 pos {
 			get { return( m_Pos ); }
@@ -78,11 +95,12 @@
 			m_Pos = m_Action.GetResetPos();
 			// 移動するかどうか、近い場合は移動しない.
 			Vector3 pos = m_Owner.GetPos();
-			// The distance is compared squared against 0.5 squared (0.25). Example: own position
-			// (0,0,0) and target (0.4,0.2,0) give 0.2, which is under 0.25. The phase goes
-			// straight back to NONE, and the first Update returns false without moving.
+			// The distance is compared squared against skipDistance squared (0.25 by default).
+			// Example: own position (0,0,0) and target (0.4,0.2,0) give 0.2, which is under 0.25.
+			// The phase goes straight back to NONE, and the first Update returns false without
+			// moving. The comparison is strict, so a skipDistance of 0 always lets the move run.
 			float toDist = ( pos - m_Pos ).sqrMagnitude;
-			if ( toDist < ( 0.5f * 0.5f ) ){
+			if ( toDist < ( m_SkipDistance * m_SkipDistance ) ){
 				End();
 			}
 		}
